The call history column always shows a contact's picture whenever the row's image cell holds a bitmap. Only the built-in "Loading" and "No calls to display" rows are excluded. A screen that wants a compact, text-only history list has no way to turn the pictures off. The rule is also written out twice, once for the painted picture and once for the live editing control, so the two can drift apart. Please add a column setting that hides contact pictures in both the painted rows and the row being edited. It should default to today's behaviour.

Today the decision about the contact picture is made in two places. In `Paint`, for a history row, the shared `paintingHistoryUserControl` gets `ContactImage` set from `Cells[1]`. That happens only when the contact name does not start with "Loading" or "No calls to display" and the cell value really is a `Bitmap`. Every other case explicitly sets null, because the control is shared and would otherwise keep the previous row's picture. `HistoryEditCellEditingControl.PrepareEditingControlForEdit` repeats the same nested if/else on its own `ContactName`, so the live control matches the painted one it replaces.

Nothing in either copy consults any setting. A grid that wants a plain list of names, numbers, times and durations cannot get it, short of keeping bitmaps out of cell 1. That would also throw away data the rest of the program may rely on.

The natural owner of such a setting is `HistoryEditColumn`. It is the type a form adds to its grid, and today it only sets `ReadOnly` and the cell template. I am adding a boolean `ShowContactImages` property there, defaulting to true so every existing grid renders exactly as before. I mark it with `DefaultValue(true)` and an Appearance category so the designer shows it sensibly and does not serialise the default.

A property on a `DataGridViewColumn` subclass has a known trap. The grid and the designer copy columns through `Clone`, and the base clone only copies the base class's state. Without an override, a cloned column would silently revert to showing pictures. So the column gets a `Clone` override that casts `base.Clone()` to `HistoryEditColumn` and copies the private field across. The base clone creates an instance of the runtime type, so the constructor still runs and the cast succeeds.

Changing the setting at run time must be visible right away. The setter does nothing when the value is unchanged. When it changes and the column is in a grid, the setter calls `DataGridView.InvalidateColumn(Index)` so every cell repaints through `Paint`. A column not yet in a grid has a null `DataGridView`, and I skip the invalidation in that case rather than pass an `Index` of -1.

There is one more visible surface: the row being edited. Its user control is not painted, because `Paint` draws only the background while the editing control covers it. So the setter also checks whether the grid's `EditingControl` is a `HistoryEditCellEditingControl` sitting in this column, by comparing `CurrentCellAddress.X` with `Index`. If so, it calls `PrepareEditingControlForEdit(false)` again. That method is public and simply reloads the cells of its stored row, so calling it a second time is harmless. Group and more-results editing controls do not show contact pictures and are left alone.

For the decision itself I add a public static helper on `HistoryEditCell`, `ShowsContactImage`, which takes a `DataGridViewColumn` and the contact name. If the column is a `HistoryEditColumn` with the setting off, it returns false. Otherwise it returns the existing placeholder test, unchanged, with the same two prefixes and the same `StartsWith` calls. Both `Paint` and `PrepareEditingControlForEdit` then collapse to one condition: the helper agrees and cell 1 holds a `Bitmap`, otherwise null. The "explicitly set null" requirement for the shared control is kept, because the else branch still assigns null every time.

I considered reading the column's flag directly in both places instead of adding a helper. But the placeholder prefixes are already duplicated, and adding a third condition twice would make drift more likely. The helper also fits beside `IsGroup` and `IsMoreResults`, which are public statics of the same shape that other code already calls by grid and row.

I also considered putting the option on the cell template or the cell style. The cell has no state of its own: its `Clone` just returns the base clone, and the painting controls are static and shared. A per-cell flag would need copying into every cell and would suggest that cells could differ, which the shared rendering does not really support. A column-level flag matches how the grid is configured.

In `Paint` the column is simply `OwningColumn`. In the editing control there is no column reference, but while the grid is preparing an edit, its `CurrentCell` is the cell being edited. So I take `dataGridView.CurrentCell.OwningColumn`, guarding against a null current cell. If it is null, the helper receives a null column, the `as` cast yields null, and only the placeholder rule applies. That is exactly today's behaviour. The same holds if the editing control is ever hosted by a plain column type.

Edge cases are few. With the setting on, the helper behaves exactly as the old condition, including throwing a `NullReferenceException` on a null contact name, so I do not change that failure mode. With the setting off, the helper returns false before touching the name, so a null name no longer throws at this point. That is acceptable for a new opt-in mode, and the helper's comment says so. Collapsed cells, group rows and more-results rows are unaffected, since the helper is only reached in the history branch.

Two examples. A history row with name "Ann", number "123", and a bitmap in cell 1, in a column left at the default: today `ContactImage` becomes that bitmap. With the change, `ShowsContactImage` returns true and the result is the same bitmap. The same row in a column whose `ShowContactImages` is false: today there is no way to suppress the picture. With the change, the helper returns false and `ContactImage` is null both in the painted picture and, if the row is being edited, in the live control. A row named "Loading history…" gives null in both modes, as today.

A test should pin down that the default is true and that a fresh column paints pictures as before. It should check that `Clone` preserves a false setting. It should check that `ShowsContactImage` returns false for placeholder names whatever the setting, and false for ordinary names when a `HistoryEditColumn` has the setting off. Passing a non-`HistoryEditColumn` or a null column should fall back to the placeholder rule alone. Finally, it should check that toggling the property while a history row is being edited reloads the editing control's `ContactImage`.

The file header describes how painting and editing share fields. I extend it with one sentence saying the column's setting governs contact pictures for both. I also update the comment in `Paint` and the summary of `PrepareEditingControlForEdit` so they describe the shared helper rather than the inline prefix test they no longer contain.

@@ -7,7 +7,8 @@
  * grid then calls PrepareEditingControlForEdit, which reloads those cells, then
  * PositionEditingControl, and finally DetachEditingControl, which empties a history control. The
  * painting controls and bitmaps are static and shared by every cell, so each paint must set all of
- * a control's fields before rendering.
+ * a control's fields before rendering. The column's ShowContactImages setting decides, for painted
+ * rows and the row being edited alike, whether history rows show their contact picture.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,51 @@
         {
             this.ReadOnly = false;
             this.CellTemplate = new HistoryEditCell();
+        }
+
+        private bool showContactImages = true;
+
+        /// <summary>
+        /// When false, history rows in this column never show a contact picture, neither in the
+        /// painted rows nor in the row being edited. Defaults to true. Changing it repaints the
+        /// column and reloads a history editing control that is open in this column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool ShowContactImages
+        {
+            get { return showContactImages; }
+            set
+            {
+                if (showContactImages != value)
+                {
+                    showContactImages = value;
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateColumn(Index);
+
+                        HistoryEditCellEditingControl editor = DataGridView.EditingControl as HistoryEditCellEditingControl;
+                        if (editor != null && DataGridView.CurrentCellAddress.X == Index)
+                        {
+                            editor.PrepareEditingControlForEdit(false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies ShowContactImages onto the clone, since the base clone only copies the state of
+        /// DataGridViewColumn itself.
+        /// </summary>
+        public override object Clone()
+        {
+            HistoryEditColumn column = base.Clone() as HistoryEditColumn;
+            if (column != null)
+            {
+                column.showContactImages = this.showContactImages;
+            }
+            return column;
         }
     }
 
@@ -149,6 +195,23 @@
                 }
             }
             return IsGroup;
+        }
+
+        /// <summary>
+        /// Decides whether a history row shows its contact picture. It is false for every row of a
+        /// HistoryEditColumn whose ShowContactImages is false, and otherwise false only for
+        /// placeholder rows whose name starts with "Loading" or "No calls to display". Any other
+        /// column, or a null column, uses the placeholder rule alone; in that rule a null name
+        /// throws NullReferenceException.
+        /// </summary>
+        public static bool ShowsContactImage(DataGridViewColumn column, String contactName)
+        {
+            HistoryEditColumn historyColumn = column as HistoryEditColumn;
+            if (historyColumn != null && !historyColumn.ShowContactImages)
+            {
+                return false;
+            }
+            return !contactName.StartsWith("Loading") && !contactName.StartsWith("No calls to display");
         }
 
         /// <summary>
@@ -258,20 +321,14 @@
                         paintingHistoryUserControl.ContactName   = (String)DataGridView.Rows[rowIndex].Cells[4].Value;
                         paintingHistoryUserControl.ContactNumber = (String)DataGridView.Rows[rowIndex].Cells[3].Value;
 
-                        // Placeholder rows whose name starts with "Loading" or "No calls to
-                        // display" never get a contact image. Ordinary rows get one only when cell
-                        // 1 really holds a Bitmap; because the control is shared, every other case
+                        // ShowsContactImage rules out placeholder rows and columns whose
+                        // ShowContactImages is false. Other rows get an image only when cell 1
+                        // really holds a Bitmap; because the control is shared, every other case
                         // must explicitly set null.
-                        if (!paintingHistoryUserControl.ContactName.StartsWith("Loading") && !paintingHistoryUserControl.ContactName.StartsWith("No calls to display"))
+                        if (ShowsContactImage(OwningColumn, paintingHistoryUserControl.ContactName) &&
+                            DataGridView.Rows[rowIndex].Cells[1].Value is Bitmap)
                         {
-                            if (DataGridView.Rows[rowIndex].Cells[1].Value is Bitmap)
-                            {
-                                paintingHistoryUserControl.ContactImage = (Bitmap)DataGridView.Rows[rowIndex].Cells[1].Value;
-                            }
-                            else
-                            {
-                                paintingHistoryUserControl.ContactImage = null;
-                            }
+                            paintingHistoryUserControl.ContactImage = (Bitmap)DataGridView.Rows[rowIndex].Cells[1].Value;
                         }
                         else
                         {
@@ -530,24 +587,26 @@
         }
 
         /// <summary>
-        /// Loads the same cells with the same placeholder rule as HistoryEditCell.Paint, so the
-        /// live control matches the picture it replaces; selectAll is not used.
+        /// Loads the same cells with the same contact picture rule as HistoryEditCell.Paint,
+        /// HistoryEditCell.ShowsContactImage applied to the current cell's column, so the live
+        /// control matches the picture it replaces; selectAll is not used.
         /// </summary>
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
             ContactName    = (String)dataGridView.Rows[rowIndex].Cells[4].Value;
             ContactNumber  = (String)dataGridView.Rows[rowIndex].Cells[3].Value;
 
-            if (!ContactName.StartsWith("Loading") && !ContactName.StartsWith("No calls to display"))
-            {
-                if (dataGridView.Rows[rowIndex].Cells[1].Value is Bitmap)
-                {
-                    ContactImage = (Bitmap)dataGridView.Rows[rowIndex].Cells[1].Value;
-                }
-                else
-                {
-                    ContactImage = null;
-                }
+            // The current cell is the one being edited; without one only the placeholder rule applies.
+            DataGridViewColumn column = null;
+            if (dataGridView.CurrentCell != null)
+            {
+                column = dataGridView.CurrentCell.OwningColumn;
+            }
+
+            if (HistoryEditCell.ShowsContactImage(column, ContactName) &&
+                dataGridView.Rows[rowIndex].Cells[1].Value is Bitmap)
+            {
+                ContactImage = (Bitmap)dataGridView.Rows[rowIndex].Cells[1].Value;
             }
             else
             {
